The sample always reads exactly 10000 scans at 1000 samples per second. Both numbers are fixed in the code, so trying another capture length or rate means editing and rebuilding the program. The console already asks for the IP address. It should also ask for the total scan count and the sample rate, and pressing Enter should keep today's values. Input that is not a positive whole number, or a scan count so large that the read buffer would grow unreasonably, should be refused and asked for again. The header comment and the comment before the parameter call should describe this behaviour.

Today `Main` sets `TScanCount` to 10000 and `SampleRate` to 1000 in its VALUE region and passes both straight to `HSIO.HS_SetAIScanParam`. The IP address is the only value the user types, and the loop for it repeats until `IsIP` accepts the text. Anyone who wants a shorter test capture, or wants to check how the device behaves at another rate, has to change the source. That is an odd gap in a sample that is already interactive.

I want two more prompts to run right after the IP loop and before `Sys.HS_Device_Create`. Asking before the device is created means a mistyped number costs nothing: no handle is open and nothing needs releasing. It also keeps every question in one block at the start, which matches how the IP prompt works now.

Both prompts need the same behaviour: print a question, read a line, accept it or ask again. I will put that in a small static helper in the "Easy Function" region next to `IsIP`. It takes the prompt, the current value as the default, and an upper bound, and returns a `uint`. A blank line, or a null from `Console.ReadLine` when input is redirected and ends, returns the default. Without that null case the helper would throw a NullReferenceException at `text.Trim()` on end of input. Any other text is trimmed and parsed with `uint.TryParse`. Values from 1 up to the bound are returned. Everything else prints "Please enter a number from 1 to" followed by the bound, and the loop asks again. Parsing into `uint` already rejects negative numbers and words, and the explicit `value > 0` check rejects zero. A zero target would mean the equality check `ScanCount == TScanCount` can succeed with nothing to read, which makes no sense as a setting.

The printed default, shown in brackets after the question, tells the user what Enter will keep. Because the current local values are passed in as defaults, the numbers that appear in the VALUE region stay the single place where 10000 and 1000 are written.

The bounds need care. `SampleRate` is an `int`, because `HS_SetAIScanParam` and `HS_GetAIScanParam` take it that way, so its upper bound is `int.MaxValue`. The returned `uint` can then be cast back to `int` without wrapping. I do not try to encode the device's real maximum rate. The device already reports an unsupported rate: `HS_SetAIScanParam` returns false, and the existing "Error code1" path prints the error and skips the scan.

The scan count bound matters more, because the polling loop allocates `new uint[ScanCount * 8 * 2]` on every poll. That product is computed in `uint` and would wrap for very large counts, and long before that point the array becomes an unreasonable allocation. I will cap the count at 1000000 scans, which keeps each buffer at 16 million elements. Both bounds become `const` locals in the VALUE region, aligned like the other declarations. An alternative was to parse with `int.TryParse` and clamp silently, but a clamp hides the user's mistake. Asking again is consistent with how a bad IP is handled.

After both values are read, one line echoes them, for example "Scan 10000 times at 1000 samples per second". That way the requested values are visible before the device answers with its own values through `HS_GetAIScanParam`. Those ref arguments still overwrite `TScanCount` and `SampleRate` with what the device reports, so the exit test in the polling loop keeps comparing against the device's value, as it does now.

Two comments become false and need mending. The file header says the sample reads a fixed number of scans, and the comment above `HS_SetAIScanParam` spells out 1000 samples per second and 10000 scans. The header will say that the count and rate are typed and that empty answers keep 10000 and 1000. The parameter comment will say that the typed rate and count are requested along with channel setting 8, gain 0 and trigger mode 0. The comment inside the loop about 10000 scans giving 160000 elements stays true as an example.

Two examples. If the user types 192.168.0.10 and then presses Enter at both new prompts, the request is the same as today: `HS_SetAIScanParam` gets a rate of 1000 and a count of 10000, and a full read ends with "AP total read = 10000". If the user types 500 for the count and 2000 for the rate, the call asks for 500 scans at 2000 per second, and the buffer is read once `ScanCount` equals the 500 that the device reports back. Typing 0, -3, "abc" or 2000000 for the count prints "Please enter a number from 1 to 1000000" and asks again.

A manual check should cover a blank line at each prompt keeping the defaults, rejection of zero, negative numbers, text and values above each bound, and piped input that ends early falling back to the defaults instead of throwing. It should also confirm that a rate the device refuses still leads to the "Error code1" message and a released handle.

@@ -1,7 +1,8 @@
 /*
- * Runs a console sample that reads a fixed number of analog-input scans from an HSDAQ device at a
- * typed IP address. After a valid IP, the handle from Sys.HS_Device_Create is passed to every
- * later call. The scan parameters are written and read back, per-channel gain and offset are read,
+ * Runs a console sample that reads a typed number of analog-input scans, at a typed sample rate,
+ * from an HSDAQ device at a typed IP address. Empty answers keep 10000 scans at 1000 samples per
+ * second. After a valid IP and the two numbers, the handle from Sys.HS_Device_Create is passed to
+ * every later call. The scan parameters are written and read back, per-channel gain and offset are read,
  * and the scan is started. The buffer status is polled every 100 ms until the target count is
  * reached, and the data is then read in one call. The scan is stopped and the handle released.
  */
@@ -20,6 +21,29 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+        /// <summary>
+        /// READ A NUMBER FROM 1 TO MAXVALUE, EMPTY INPUT KEEPS THE DEFAULT
+        /// </summary>
+        public static uint ReadPositiveNumber(string prompt, uint defaultValue, uint maxValue)
+        {
+            uint   value = 0;
+            string text  = "";
+            while (true)
+            {
+                Console.WriteLine(prompt + " [" + defaultValue + "]");
+                text = Console.ReadLine();
+                // End of input or an empty line keeps the default.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return defaultValue;
+                }
+                if (uint.TryParse(text.Trim(), out value) && value > 0 && value <= maxValue)
+                {
+                    return value;
+                }
+                Console.WriteLine("Please enter a number from 1 to " + maxValue);
+            }
         }
         #endregion
         static void Main(string[] args)
@@ -45,6 +69,8 @@
             int       SampleRate = 1000;      // Sample Rate
             short     Trig_Edge = 0;
             short     TriSource = 0;
+            const uint MaxScanCount  = 1000000;       // keeps the read buffer at 16 million elements
+            const uint MaxSampleRate = int.MaxValue;  // SampleRate is passed on as int
             #endregion
             // Repeats until IsIP accepts the typed text; the device is created only after that.
             while (Runing == false) {
@@ -60,6 +86,11 @@
                     Thread.Sleep(100);
                 }
             }
+            // Asked before the device is created, so a wrong number costs no handle; empty input
+            // keeps 10000 scans at 1000 samples per second.
+            TScanCount = ReadPositiveNumber("Please Enter total scan count", TScanCount, MaxScanCount);
+            SampleRate = (int)ReadPositiveNumber("Please Enter sample rate", (uint)SampleRate, MaxSampleRate);
+            Console.WriteLine("Scan " + TScanCount + " times at " + SampleRate + " samples per second");
             HSDevicePtr = Sys.HS_Device_Create(StrIP);
             // A zero handle means creation failed, and the program ends without touching the
             // device.
@@ -67,8 +98,8 @@
 		    {
                 Console.WriteLine("HSDAQ SDK Ver= " + Sys.GetSDKVersion());
                 Console.WriteLine("ET7H16 Firmware Ver= " + Sys.GetFirmwareVersion(HSDevicePtr));
-                // Requests channel setting 8, gain 0, trigger mode 0, 1000 samples per second and
-                // 10000 scans in total.
+                // Requests channel setting 8, gain 0, trigger mode 0 and the typed sample rate and
+                // total scan count.
                 RuningFunResult = HSIO.HS_SetAIScanParam(HSDevicePtr,ChSelect,Gain,TriggerMode,SampleRate,TScanCount,Trig_Edge,TriSource);
                 if (RuningFunResult) {
                     // The ref arguments overwrite the local settings with what the device reports,
